The difficulty panel always closes when the back key is pressed while it is open. Some flows, such as a first run where the player must choose a difficulty before going on, need the back key to do nothing while the panel is up, without letting the press reach other screens. Please make back-key closing optional. It should stay on by default, so current behaviour does not change.

Right now, opening the panel registers onBackKey on GameMapWorldMsgID.OnBackKey with a third argument of 10. When a back press arrives, onBackKey calls Abort on that message and then always calls onDiffiucltySelect(null). That hides the panel and unregisters the handler. Nothing in the class lets a caller keep the panel open on back. The only ways to get "back does nothing" are to skip registering the handler, which would let the press fall through to whatever else listens, or to not open the panel at all.

I want a per-instance flag, true by default, that decides whether a back press closes the panel. The existing construction, new DiffiucltySelectPartOutput(_world), has to keep compiling and keep its behaviour. So the flag comes in as an optional constructor parameter with default true. It is also exposed as a read/write CloseOnBackKey property, so the owning part can switch it when the flow changes without rebuilding the output. onBackKey reads the field on every press, so a change takes effect on the next press, even while the panel is open.

I considered gating the registration in onOpenDifficultyPanel instead, so the handler is not added when closing is off. I decided against it. The Abort call is probably what keeps a back press from also reaching lower-priority listeners, such as whatever leaves the map. Skipping registration would let the press through, which is the opposite of "back does nothing". Keeping the registration as it is and only skipping the close inside onBackKey keeps the press consumed. When closing is off, the handler stays registered until a real selection or a DiffiucltySelect_Hide message runs onDiffiucltySelect. That path already removes it, so no extra cleanup is needed.

Take the panel open with the default. A back press aborts OnBackKey, hides the panel through PanelEffect.Hide and removes the handler, the same as today. Now take the panel open with CloseOnBackKey set to false. A back press aborts OnBackKey and returns. The panel stays shown, the handler stays registered, and a second press behaves the same way. A later DiffiucltySelect message hides the panel and removes the handler as before. If the flag is set back to true while the panel is open, the next back press closes it.

The file's header comment says the back key always leads to onDiffiucltySelect, and the summary on onBackKey says it always closes. Both become false, so I am rewording them to describe the conditional close. A test should check four things. With the default, a back press hides the panel and removes the handler. With the flag off, a press leaves the panel shown, still aborts the message and keeps the handler registered. Turning the flag on while the panel is open makes the next press close it. Building with one argument still behaves as the default.

@@ -2,7 +2,8 @@
  * Shows and hides the difficulty panel. The panel is hidden on enable and shown with PanelEffect
  * when OpenDifficultyPanel arrives, which also registers a back-key handler. A selection, a
  * DiffiucltySelect_Hide message or the back key all lead to onDiffiucltySelect, which hides the
- * panel and unregisters that handler.
+ * panel and unregisters that handler. The back key only closes the panel while CloseOnBackKey is
+ * true (the default); otherwise it is swallowed and the panel stays open.
  */
 using EVLARO.Core;
 using EVLARO.Play;
@@ -12,8 +13,17 @@
     public class DiffiucltySelectPartOutput : IPartOutput {
         GameMapWorld _world;
         DiffiucltySelectPartPanelComps _comps;
-        public DiffiucltySelectPartOutput(GameMapWorld world) {
+        // When false, the back key is swallowed while the panel is open but does not close it,
+        // so the panel only closes on a selection or a DiffiucltySelect_Hide message.
+        bool _closeOnBackKey;
+        public DiffiucltySelectPartOutput(GameMapWorld world, bool closeOnBackKey = true) {
             _world = world;
+            _closeOnBackKey = closeOnBackKey;
+        }
+
+        public bool CloseOnBackKey {
+            get { return _closeOnBackKey; }
+            set { _closeOnBackKey = value; }
         }
 
         public void Dispose() {
@@ -59,11 +69,15 @@
         }
 
         /// <summary>
-        /// Calls Abort on OnBackKey, then closes with a null payload, which the hide handler
-        /// ignores.
+        /// Calls Abort on OnBackKey. When CloseOnBackKey is true it then closes with a null
+        /// payload, which the hide handler ignores; otherwise the panel stays open and this
+        /// handler stays registered.
         /// </summary>
         void onBackKey(object obj) {
             _world.Messenger.Abort(GameMapWorldMsgID.OnBackKey);
+            if (!_closeOnBackKey) {
+                return;
+            }
             onDiffiucltySelect(null);
         }
 
